Mail sent through SendMail with an explicit server can only be addressed to the "To" recipients. Callers who want to copy someone in, openly or without the other recipients seeing it, have no way to do so short of a second, separate message. Let callers give carbon copy and blind carbon copy addresses on the same message. Existing calls must keep compiling and send the same mail.

SendMail with a mail server, sender, recipient, subject, body and format builds a MailMessage and fills in To, From, Subject and Body. Those are the only addressing fields it touches, and the message is a local variable, so a caller cannot reach it to add anything. The underlying MailMessage class in System.Web.Mail already has Cc and Bcc properties, both plain strings holding semicolon-delimited addresses, just like To. The gap is therefore only in what this helper lets through.

Today the workarounds are poor. Putting the copied address into mailTo makes that person a primary recipient and shows the address to everybody. Sending twice gives two unrelated messages, so the first recipient never learns that somebody else was copied. Neither gives what a real Cc or Bcc header gives.

I want a second overload that takes the six present parameters followed by cc and bcc, and I want the six-parameter method to forward to it with null for both. Adding optional parameters to the existing signature would serve source callers, but it would change the method's compiled signature, and any assembly built against the present one would fail until rebuilt. Forwarding avoids that and keeps a single place where the message is assembled. The parameter count differs by two, so no six-argument call can become ambiguous. Putting the new parameters last also means a caller extends a present call without reordering it, which matters when nearly every argument is a string and a mix-up would still compile.

The two values are independent, so each gets its own check, and the property is assigned only when the string is neither null nor empty. A caller reading an optional copy address from a form or setting can then pass an empty string without producing an empty header. As an example, take mailTo "a@example.com" with cc "b@example.com" and bcc "". At present there is no call that accepts the cc value at all; the closest one sends with To set to "a@example.com" and nothing else. With the new overload, To is still "a@example.com", Cc becomes "b@example.com" and Bcc is left untouched. The six-argument call with the same mailTo goes through with null twice, skips both assignments and yields the message it yields now. I do not validate or split the address lists, because mailTo is passed on unchecked as well and the mail component should judge all three alike.

The server handling follows the message setup and needs no change, so a copy goes out through whichever server the call would have used anyway. A test should pin down four cases against a local SMTP sink: cc only, bcc only, both together, and the six-argument call, which must deliver to mailTo alone. The bcc case should also confirm that the blind address does not appear in the headers the other recipients receive.

@@ -67,7 +67,24 @@
 		/// <param name="mailTo"></param>
 		/// <param name="subject"></param>
 		/// <param name="body"></param>
+		/// <param name="format"></param>
 		public void SendMail(string mailServer, string from, string mailTo, string subject, string body, MailFormat format)
+		{
+			SendMail(mailServer, from, mailTo, subject, body, format, null, null);
+		} //SendMail
+
+		/// <summary>
+		///		Sends an SMTP mail message with carbon copy and blind carbon copy recipients
+		/// </summary>
+		/// <param name="mailServer"></param>
+		/// <param name="from"></param>
+		/// <param name="mailTo"></param>
+		/// <param name="subject"></param>
+		/// <param name="body"></param>
+		/// <param name="format"></param>
+		/// <param name="cc">Semicolon-delimited addresses to copy; null or empty for none</param>
+		/// <param name="bcc">Semicolon-delimited addresses to copy without the other recipients seeing them; null or empty for none</param>
+		public void SendMail(string mailServer, string from, string mailTo, string subject, string body, MailFormat format, string cc, string bcc)
 		{
 			// Process parameters
 			MailMessage mailMessage = new MailMessage(); 
@@ -78,6 +95,16 @@
 			mailMessage.From = from;
 			mailMessage.Subject = subject; 
 			mailMessage.Body = body;
+
+			// The copy recipients are optional and independent of each other
+			if (!string.IsNullOrEmpty(cc))
+			{
+				mailMessage.Cc = cc;
+			}
+			if (!string.IsNullOrEmpty(bcc))
+			{
+				mailMessage.Bcc = bcc;
+			}
 
 			if (!string.IsNullOrEmpty(mailServer))
 			{
